With the location service running, the player's position follows every single reading. Small GPS scatter makes a standing player wander, and one coarse reading can throw them over a kilometre away, although recent readings are already kept and then ignored.

Live positions should settle on what recent, agreeing readings say together, with precise readings counting far more than vague ones and unknown precision treated as vague. Readings over a minute older than the latest, or too far from it to be the same spot, must not hold a moving player back. Saved, stored and seeded coordinates must still be followed exactly.

GetGPSSmoothValues keeps a table of four positions, and on every update it shifts that table down by one and writes the current reading into the last slot. After that, only the last slot is ever consulted: the comparison with NewMesuredPosition, the snap and the restart of the ease all read SetGPSSmoothTableSize-1. The other three slots are carried along and never influence the result, so the history exists in name only.

The shift also runs once per update rather than once per reading. The location service reports far less often than the game updates, so after a few updates all four slots probably hold the same fix. Averaging the table as it stands would therefore average one value with itself. Before the history can be useful, it has to advance only when the service delivers something new.

The second gap is that the fix's precision is dropped. LocationInfo carries horizontalAccuracy and timestamp, yet only latitude and longitude are taken from lastData. A fix good to 5 metres and one good to 1500 metres are treated alike, and if the vague one differs by more than 0.01 degrees on either axis, all three positions snap to it at once. The easing does not help there, because the snap bypasses it.

I want the target of the ease to come from the table instead of from one slot. Each slot gets a matching accuracy and time in parallel private arrays. I prefer that to widening InnerLoc, which is public and which callers receive: the challenge button and the game loader both take the returned lat and lon straight into Latitude and Longitude. SetGPSSmoothTable stays public with the same type and size, and its last slot is still the latest reading.

The weighting is inverse square accuracy, the usual choice for combining measurements of differing precision. It removes the need for a separate rule that rejects bad fixes: a vague fix simply weighs almost nothing beside a precise one. A hard cutoff, say discarding anything worse than 100 metres, would leave a player indoors with no position at all when vague fixes are all the device has. With weights, a vague fix on its own is still followed.

A plain average would drag behind a walking player, so an older slot counts only if it lies within the accuracy radius of the newest fix. If the newest fix can tell the two places apart, the player has moved and the old place is dropped. Since every contributing slot is inside that radius, the average is too, so the lag can never exceed the uncertainty the newest fix already declares. I also ignore slots whose time differs from the newest by more than 60 seconds, so a position held from before a pause cannot outvote a fresh fix.

Take two fixes with accuracy 5, latitude 51.00000 then 51.00003, same longitude. They are about 3.3 metres apart. Today the second differs from NewMesuredPosition by less than 0.01, so timetomove goes to 0 and the position eases the whole 3.3 metres. With the new lines the older fix is inside the 5 metre radius, both weigh 0.04, and the target is about 51.000015, half the distance. Further scatter around the same spot pulls the target still less, as up to four fixes share it.

Now take 51.000 with accuracy 10 followed by 51.012 with accuracy 1500. The difference of 0.012 exceeds 0.01, so today the player snaps about 1334 metres north. Under the new lines the old fix is within 1500 metres and still counts, with weight 0.01 against roughly 0.00000044. The target stays at 51.000 to within float rounding, which is under half a metre at this latitude. Up to three vague fixes in a row can be ridden out this way, within the minute; the fourth pushes the precise one out of the table and the vague ones take over. When a precise fix returns, its small radius excludes distant vague ones and it wins immediately.

The other sources must not be averaged. The bufferme values read when IsGPSAvailable returns 0 are the same Latitude and Longitude keys that take the smoothed output, and saved coordinates are a chosen place. For these I give SetGPSSmoothValuesInit, which has an empty body today, the job of filling every slot with one exact position and zeroing accuracy and time. Zero accuracy marks a slot that is no live fix: if it is the newest, the target is that slot untouched; if it is older, it is skipped. So those paths compare and ease precisely as they do now.

LaunchGPSBackup goes through the same function. With non-zero arguments it reseeds the positions, and old fixes left in the table could otherwise blend into what follows. Because the time is cleared as well, the fix the service is currently holding looks new on the next update and is taken up, as it is today. A momentary 0 from IsGPSAvailable likewise empties the history; that costs some smoothing but leaves nothing stale.

Deciding what is a new fix needs some care. Comparing timestamps alone would freeze the position if a provider reported a constant timestamp, so I treat a fix as repeated only when time, latitude and longitude all match the newest slot. An accuracy of zero or less says nothing useful, and taken literally it would dominate or divide by zero. I count it as 50 metres, and I floor everything else at 3 metres, so an overly confident report cannot drown out the rest.

Float precision matters too. Near 51 degrees neighbouring floats are roughly 0.4 metres apart, so summing weighted absolute coordinates would add avoidable error. I sum weighted offsets from the newest fix and add the mean offset at the end. Distances use a flat approximation with the cosine of the latitude applied to longitude, which is ample for deciding whether two nearby fixes agree.

The rest of the motion stays as it is. The first reading after a zero position still snaps, a change of target over 0.01 degrees still snaps, and a smaller one restarts the ease from MyLastPosition. The two identical snap sequences become one small function. The target is recomputed on every update from unchanged inputs, so without a new fix it equals NewMesuredPosition and the ease keeps running instead of restarting.

A test should pin down both examples above, the case of two precise fixes 30 metres apart where the target must equal the newer one, and an old fix 61 seconds behind that must not count. It should also show that repeating a fix leaves the table alone, and that after an exact position the target is that very value even if precise fixes were stored before. I pass plain numbers rather than a LocationInfo into the table, so such tests need no device. One thing still has to be checked: whether any other code relies on the older slots changing on every update, since they now move only with a new fix or an exact position.

@@ -1,8 +1,9 @@
 /*
  * Keeps one process-wide smoothed device position in static fields. GetGPSSmoothValues runs its
- * update while thisframegotone is false. The update shifts a small history table and fills the
- * newest slot from bufferme values, saved coordinates or Unity's location service. It then eases
- * toward that reading and writes the result back through bufferme. LaunchGPSBackup seeds the
+ * update while thisframegotone is false. The update takes a reading from bufferme values, saved
+ * coordinates or Unity's location service. Fixes from the location service go into a small history
+ * table and are averaged by accuracy; the other sources are exact and replace the whole table. It
+ * then eases toward that target and writes the result back through bufferme. LaunchGPSBackup seeds the
  * state, ForceLocalSettings picks the fallback returned while there is no position, and
  * scaled/scale resize textures by drawing them into a render target.
  */
@@ -24,21 +25,74 @@
 	public static bool firstinit = true;
 
 	/// <summary>
-	/// The array is sized once from this value, and every newest-slot index uses
-	/// SetGPSSmoothTableSize-1, so the two must stay equal.
+	/// The arrays are sized once from this value, and every newest-slot index uses
+	/// SetGPSSmoothTableSize-1, so they must stay equal.
 	/// </summary>
 	public static int SetGPSSmoothTableSize = 4;
 	public static InnerLoc[] SetGPSSmoothTable = new InnerLoc[SetGPSSmoothTableSize];
+	/// <summary>
+	/// Accuracy in meters of the fix in the same slot of SetGPSSmoothTable. 0 marks a slot that
+	/// holds no fix from the location service; such a slot is never averaged.
+	/// </summary>
+	private static float[] SmoothTableAccuracy = new float[SetGPSSmoothTableSize];
+	/// <summary>
+	/// Timestamp in seconds of the fix in the same slot of SetGPSSmoothTable.
+	/// </summary>
+	private static double[] SmoothTableTime = new double[SetGPSSmoothTableSize];
 	private static InnerLoc LastMesuredPosition;
 	private static InnerLoc NewMesuredPosition;
 	/// <summary>
 	/// MyLastPosition is the smoothed output; it moves from LastMesuredPosition toward
-	/// NewMesuredPosition as timetomove goes from 0 to 1.
+	/// NewMesuredPosition as timetomove goes from 0 to 1. NewMesuredPosition is the target given
+	/// by GetSmoothTarget, which for live fixes is an average and not the last reading itself.
 	/// </summary>
 	private static InnerLoc MyLastPosition;
 	
-	private static void SetGPSSmoothValuesInit()
-	{
+	/// <summary>
+	/// Fills the whole table with one exact position, so no earlier fix can be averaged into it.
+	/// The cleared time makes the fix the location service holds count as new again.
+	/// </summary>
+	private static void SetGPSSmoothValuesInit(float lat, float lon)
+	{
+		for(int i=0;i<SetGPSSmoothTableSize;i++)
+		{
+			SetGPSSmoothTable[i].lat = lat;
+			SetGPSSmoothTable[i].lon = lon;
+			SmoothTableAccuracy[i] = 0f;
+			SmoothTableTime[i] = 0;
+		}
+	}
+
+	/// <summary>
+	/// Shifts the table and stores a live fix in the newest slot. The location service returns the
+	/// same fix until it has another one, so a repeated fix leaves the table as it is.
+	/// </summary>
+	private static void AddFixToSmoothTable(float lat, float lon, float accuracy, double time)
+	{
+		int newest = SetGPSSmoothTableSize-1;
+
+		if((time==SmoothTableTime[newest])&&(lat==SetGPSSmoothTable[newest].lat)&&(lon==SetGPSSmoothTable[newest].lon))
+		{
+			return;
+		}
+
+		for(int i=1;i<SetGPSSmoothTableSize;i++)
+		{
+			SetGPSSmoothTable[i-1] = SetGPSSmoothTable[i];
+			SmoothTableAccuracy[i-1] = SmoothTableAccuracy[i];
+			SmoothTableTime[i-1] = SmoothTableTime[i];
+		}
+
+		// Zero or less says nothing about the precision, so it must not count as a perfect fix.
+		if(accuracy<=0f)
+		{
+			accuracy = UnknownAccuracy;
+		}
+
+		SetGPSSmoothTable[newest].lat = lat;
+		SetGPSSmoothTable[newest].lon = lon;
+		SmoothTableAccuracy[newest] = Mathf.Max(accuracy, BestAccuracy);
+		SmoothTableTime[newest] = time;
 	}
 
 	public static float FakeLon = 0f; 
@@ -66,8 +120,7 @@
 			LastMesuredPosition.lat = lat;
 			LastMesuredPosition.lon = lon;
 			
-			SetGPSSmoothTable[SetGPSSmoothTableSize-1].lat = lat;
-			SetGPSSmoothTable[SetGPSSmoothTableSize-1].lon = lon;
+			SetGPSSmoothValuesInit(lat, lon);
 
 			firstinit = false;
 		}
@@ -86,6 +139,92 @@
 	public static bool thisframegotone = false; 
 	
 	private static float timetomove = 1;
+
+	// Accuracies are in meters. No fix counts as better than BestAccuracy, and a fix without a
+	// usable accuracy counts as UnknownAccuracy.
+	private const float BestAccuracy = 3f;
+	private const float UnknownAccuracy = 50f;
+	// Fixes further apart in time than this many seconds are not averaged.
+	private const double SmoothMaxAge = 60;
+	private const float MetersPerDegree = 111195f;
+
+	/// <summary>
+	/// Flat approximation, good enough to tell whether two nearby fixes agree.
+	/// </summary>
+	private static float MetersBetween(InnerLoc from, InnerLoc to)
+	{
+		float north = (to.lat - from.lat) * MetersPerDegree;
+		float east = (to.lon - from.lon) * MetersPerDegree * Mathf.Cos(from.lat * Mathf.Deg2Rad);
+
+		return(Mathf.Sqrt(north*north + east*east));
+	}
+
+	/// <summary>
+	/// A slot agrees with the newest fix when it is a live fix of about the same time and lies
+	/// within the accuracy radius of the newest one. Anything outside it means the player moved.
+	/// </summary>
+	private static bool AgreesWithNewest(int slot)
+	{
+		int newest = SetGPSSmoothTableSize-1;
+
+		if(SmoothTableAccuracy[slot]<=0f)
+		{
+			return(false);
+		}
+
+		if(System.Math.Abs(SmoothTableTime[newest] - SmoothTableTime[slot])>SmoothMaxAge)
+		{
+			return(false);
+		}
+
+		return(MetersBetween(SetGPSSmoothTable[newest], SetGPSSmoothTable[slot])<=SmoothTableAccuracy[newest]);
+	}
+
+	/// <summary>
+	/// Returns the position to ease toward. An exact position is returned untouched; a live fix is
+	/// averaged with the older fixes that agree with it, weighted by 1/accuracy^2.
+	/// </summary>
+	private static InnerLoc GetSmoothTarget()
+	{
+		int newest = SetGPSSmoothTableSize-1;
+		InnerLoc target = SetGPSSmoothTable[newest];
+
+		if(SmoothTableAccuracy[newest]<=0f)
+		{
+			return(target);
+		}
+
+		// Sums offsets from the newest fix and not whole coordinates, which would lose meters in
+		// float precision. The newest fix always agrees with itself, so weightsum is never 0.
+		float weightsum = 0f;
+		float latsum = 0f;
+		float lonsum = 0f;
+
+		for(int i=0;i<SetGPSSmoothTableSize;i++)
+		{
+			if(AgreesWithNewest(i))
+			{
+				float weight = 1f/(SmoothTableAccuracy[i]*SmoothTableAccuracy[i]);
+
+				weightsum += weight;
+				latsum += (SetGPSSmoothTable[i].lat - SetGPSSmoothTable[newest].lat)*weight;
+				lonsum += (SetGPSSmoothTable[i].lon - SetGPSSmoothTable[newest].lon)*weight;
+			}
+		}
+
+		target.lat += latsum/weightsum;
+		target.lon += lonsum/weightsum;
+
+		return(target);
+	}
+
+	private static void SnapToPosition(InnerLoc position)
+	{
+		timetomove = 1;
+		LastMesuredPosition = position;
+		NewMesuredPosition = position;
+		MyLastPosition = position;
+	}
 	
 	public static InnerLoc GetGPSSmoothValues()
 	{
@@ -100,7 +239,7 @@
 		    return (TempLocation);
 		}
 		
-		int i; 
+		InnerLoc smoothtarget;
 		
 		// While the flag is set, repeated calls skip the shift and the easing step and just return
 		// the stored result.
@@ -108,11 +247,6 @@
 		{
 			thisframegotone = true;
 
-			for(i=1;i<SetGPSSmoothTableSize;i++)
-			{
-				SetGPSSmoothTable[i-1] = SetGPSSmoothTable[i];
-			}
-			
 			LaunchGPSBackup();
 			
 			if(bufferme.HasKey("Location_requested"))
@@ -123,13 +257,11 @@
 				// this method writes below.
 				if(iBeaconReceiver.IsGPSAvailable()==0)
 				{
-					SetGPSSmoothTable[SetGPSSmoothTableSize-1].lat = bufferme.GetFloat("Latitude");
-					SetGPSSmoothTable[SetGPSSmoothTableSize-1].lon = bufferme.GetFloat("Longitude");
+					SetGPSSmoothValuesInit(bufferme.GetFloat("Latitude"), bufferme.GetFloat("Longitude"));
 				}
 				else if(PlayerPrefs.HasKey("claudecoordslat"))
 				{
-					SetGPSSmoothTable[SetGPSSmoothTableSize-1].lat = PlayerPrefs.GetFloat("claudecoordslat");
-					SetGPSSmoothTable[SetGPSSmoothTableSize-1].lon = PlayerPrefs.GetFloat("claudecoordslong");
+					SetGPSSmoothValuesInit(PlayerPrefs.GetFloat("claudecoordslat"), PlayerPrefs.GetFloat("claudecoordslong"));
 				}
 				else
 				{
@@ -144,8 +276,7 @@
 					{
 						LocationInfo lastData = Input.location.lastData;
 
-						SetGPSSmoothTable[SetGPSSmoothTableSize-1].lat = lastData.latitude;
-						SetGPSSmoothTable[SetGPSSmoothTableSize-1].lon = lastData.longitude;
+						AddFixToSmoothTable(lastData.latitude, lastData.longitude, lastData.horizontalAccuracy, lastData.timestamp);
 					}
 				}
 			}
@@ -153,35 +284,32 @@
 			{
 				// Without Location_requested the saved coordinates are used; PlayerPrefs.GetFloat
 				// returns 0 for missing keys.
-				SetGPSSmoothTable[SetGPSSmoothTableSize-1].lat = PlayerPrefs.GetFloat("claudecoordslat");
-				SetGPSSmoothTable[SetGPSSmoothTableSize-1].lon = PlayerPrefs.GetFloat("claudecoordslong");
-			}
-			
+				SetGPSSmoothValuesInit(PlayerPrefs.GetFloat("claudecoordslat"), PlayerPrefs.GetFloat("claudecoordslong"));
+			}
+			
+			// Without a new reading the table is unchanged, so the target equals
+			// NewMesuredPosition and the running ease simply goes on.
+			smoothtarget = GetSmoothTarget();
+
 			if((LastMesuredPosition.lon==0f)&&(LastMesuredPosition.lat==0f))
-			{		
-				timetomove = 1;	
-				LastMesuredPosition = SetGPSSmoothTable[SetGPSSmoothTableSize-1];				
-				NewMesuredPosition = SetGPSSmoothTable[SetGPSSmoothTableSize-1];
-				MyLastPosition = SetGPSSmoothTable[SetGPSSmoothTableSize-1];
-			}
-			
-			if((SetGPSSmoothTable[SetGPSSmoothTableSize-1].lat!=NewMesuredPosition.lat)||(SetGPSSmoothTable[SetGPSSmoothTableSize-1].lon!=NewMesuredPosition.lon))
-			{
-				// A jump over 0.01 degrees on either axis snaps all three positions to the
-				// reading. A smaller change restarts easing from the current smoothed position.
+			{
+				SnapToPosition(smoothtarget);
+			}
+			
+			if((smoothtarget.lat!=NewMesuredPosition.lat)||(smoothtarget.lon!=NewMesuredPosition.lon))
+			{
+				// A target that jumps over 0.01 degrees on either axis snaps all three positions
+				// to it. A smaller change restarts easing from the current smoothed position.
 				// Example: lat 10.000 to 10.005 restarts at timetomove 0.
-				if((Mathf.Abs(SetGPSSmoothTable[SetGPSSmoothTableSize-1].lat - NewMesuredPosition.lat)>0.01f) || (Mathf.Abs(SetGPSSmoothTable[SetGPSSmoothTableSize-1].lon - NewMesuredPosition.lon)>0.01f))
+				if((Mathf.Abs(smoothtarget.lat - NewMesuredPosition.lat)>0.01f) || (Mathf.Abs(smoothtarget.lon - NewMesuredPosition.lon)>0.01f))
 				{
-					timetomove = 1;	
-					LastMesuredPosition = SetGPSSmoothTable[SetGPSSmoothTableSize-1];				
-					NewMesuredPosition = SetGPSSmoothTable[SetGPSSmoothTableSize-1];
-					MyLastPosition = SetGPSSmoothTable[SetGPSSmoothTableSize-1];
+					SnapToPosition(smoothtarget);
 				}
 				else
 				{
-					timetomove = 0;	
-					LastMesuredPosition = MyLastPosition;				
-					NewMesuredPosition = SetGPSSmoothTable[SetGPSSmoothTableSize-1];
+					timetomove = 0;
+					LastMesuredPosition = MyLastPosition;
+					NewMesuredPosition = smoothtarget;
 				}
 			}
 
